Built-in variable names are matched with exact case, so a reference to project.title or bank.Quiz1.scorepoints is simply unknown, and the catalog gives a caller nothing to help the author with. We want to be able to ask the catalog which built-in a name stands for when only upper and lower case differ, and get back the proper spelling or nothing. Given a project, the answer should also use that project's own bank, result and row names, without guessing when two of them fit. What counts as built-in today must not change.

The catalog treats its names as exact keys. IsBuiltIn asks s_names, which is built with StringComparer.Ordinal, and then the pattern families, whose prefix test is StringComparison.Ordinal and whose part test is a plain Contains. A name that differs from a built-in by a single capital gets the same answer as complete nonsense: false. That strictness is deliberate, but it leaves callers with nothing useful to say.

The need shows in how the rest of the program uses the answer. The validator treats a name as known if it is a project variable or IsBuiltIn accepts it, and the reference index applies the same kind of rule. An author who types project.title therefore ends up with an unknown name, and the code that finds this out has no way to learn that Project.Title was almost certainly meant. The catalog is the one place that holds the proper spellings, so the answer belongs here.

The tempting shortcut is to make s_names case-insensitive. I reject it because it changes what is built-in. The command that adds a variable refuses names for which IsBuiltIn is true, and so does the CSV import check. A project that today holds a user variable called project.title would suddenly collide with a built-in, and a reference would count as known although the runtime probably still looks values up by the exact name. So recognition stays ordinal, and I add a separate question, CanonicalName, which reports a spelling and accepts nothing by itself.

For the fixed names I need to go from any casing to the stored one. A second HashSet over the same All list, built with StringComparer.OrdinalIgnoreCase, does this, because TryGetValue on a set hands back the stored element. A dictionary would work too, but ToDictionary throws on duplicate keys, and inside a type initializer that is a nasty way to learn that two constants differ only by case. The new set carries the same ordering constraint as s_names: it must stay below All.

The order inside CanonicalName matters. It first returns any name that IsBuiltIn already accepts, untouched. This covers correctly written row variables, whose naming rules belong to ResultBreakdowns and which I do not want to restate here. Only then does it consult the case-insensitive set, and finally the Bank and Results shapes. A name that fits none of these yields null, so a caller can tell a near miss from a stranger.

The two pattern families currently carry the same test twice: prefix, exactly three pieces, a non-empty key of letters, digits or underscores, and a known part. A case-insensitive version would make that four copies. I move the test into one helper, MatchPattern, which takes the prefix, the part list and the comparison, and returns the name in catalog spelling or null. IsResultVariable and IsBankVariable become an ordinal call compared with null, so they accept exactly the names they accept now.

Take project.title. Under the present lines IsBuiltIn gives false, since the ordinal set has only Project.Title and neither prefix fits, and there is nothing further to ask. Under the new lines IsBuiltIn still gives false, while CanonicalName finds the entry in the case-insensitive set and returns Project.Title. For Project.Titel both answers stay negative: false from the one and null from the other, because this is about case and not about typing errors in general.

Now take bank.Quiz1.scorepoints. Today IsBankVariable rejects it at the prefix, since bank. is not Bank. under an ordinal comparison. With the new helper and OrdinalIgnoreCase the prefix passes, the name splits into three pieces, Quiz1 is a valid key, and scorepoints meets ScorePoints in BankParts. The result is Bank.Quiz1.ScorePoints, rebuilt from the catalog's prefix and part with the key kept as written. A name such as bank.Quiz1.passed still yields null, because Passed is not a bank part.

Keeping the key as written is the honest limit of a lookup that has no project. The key is derived from whatever the author called the bank, so quiz1 may be right or wrong and the shape cannot tell. It matters, though: Bank.quiz1.ScorePoints is already built-in by shape alone, so the plain form returns it as it is, even in a project whose only bank key is Quiz1.

That is why there is a second form taking a Project. It collects the names from BankVariables and ResultVariables, the latter ending with the row variables, and keeps those equal to the given name apart from case. If the name itself is among them it comes back unchanged. If exactly one candidate fits, that candidate is the answer, so Bank.quiz1.ScorePoints becomes Bank.Quiz1.ScorePoints. Row variables gain case correction here without this class knowing their shape, since it only compares against finished names.

Two keys may differ only by case, because the project's keys are made distinct with an ordinal comparer. With banks keyed quiz1 and Quiz1, the name Bank.QUIZ1.ScorePoints fits both, and picking the first would be a guess that silently points at the wrong bank. In that situation the project form falls back to the plain form, which fixes prefix and part at most and leaves the key alone. I apply Distinct to the candidates as well, so that a name produced twice does not look like two different choices.

A user variable can legitimately be called project.title, since nothing today reserves that spelling. CanonicalName knows nothing about user variables, not even in the form that takes a project, and would answer Project.Title for it. A caller therefore has to look for a user variable first and ask only when that fails. I put this in the doc comment, because it is the one way to misuse the method. A null name gives null in both forms, in line with IsBuiltIn, which returns false for it.

Two comments need care. The summary above the constants claims that every lookup in this class compares ordinally, which stops being true, so it now limits the claim to membership and type lookups and names the exception. The header gains a sentence on the new question. The remarks about dotted keys and about Results..Passed move with the shape test into the helper, where they describe both families.

Tests should pin both halves. On the new side: project.title gives Project.Title, player.languageisrtl gives Player.LanguageIsRTL, results.Final.timedout gives Results.Final.TimedOut, and an unknown name gives null; with a project, a single matching bank corrects the key and two rival keys leave it as written. On the old side: IsBuiltIn still rejects project.title, Results..Passed and Results.Final.passed, and still accepts Results.Final_2.Passed, since the shared helper now stands behind those answers.

@@ -5,7 +5,9 @@
  * not listed; they are recognized by their shape, and result row names are handed to
  * ResultBreakdowns. BankVariables and ResultVariables list the pattern names a given project
  * actually produces, so callers can show them beside the fixed ones. TypeOf tries the pattern
- * families first and falls back to the fixed table.
+ * families first and falls back to the fixed table. CanonicalName answers a different question:
+ * which built-in a name stands for when only its casing is off. It never widens what counts as
+ * built-in.
  */
 using NortaRo.Core.Runtime;
 
@@ -17,8 +19,9 @@
 public static class BuiltInVariables
 {
     /// <summary>
-    /// These strings are exact keys: every lookup in this class compares ordinally, so
-    /// "project.title" is not recognized as Project.Title.
+    /// These strings are exact keys: every membership and type lookup in this class compares
+    /// ordinally, so "project.title" is not recognized as Project.Title. Only CanonicalName ignores
+    /// case, and it reports the proper spelling without making the given one a built-in.
     /// </summary>
     public const string ProjectSlideNumber = "Project.SlideNumber";
     public const string ProjectTotalSlides = "Project.TotalSlides";
@@ -131,6 +134,13 @@
     private static readonly HashSet<string> s_names = All.Select(v => v.Name).ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
+    /// The same names compared without regard to case, used only to find the catalog spelling of a
+    /// name. Like s_names, it must stay below All.
+    /// </summary>
+    private static readonly HashSet<string> s_namesAnyCase =
+        All.Select(v => v.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Only the eleven Player.* names in Writable pass, and the comparison is ordinal. Every
     /// Bank.*, Results.* and other fixed name is read-only, and a null name returns false instead
     /// of throwing.
@@ -144,6 +154,24 @@
     public static bool IsBuiltIn(string name) =>
         name != null && (s_names.Contains(name) || IsBankVariable(name) || IsResultVariable(name)
                          || ResultBreakdowns.IsRowVariable(name));
+
+    /// <summary>
+    /// The built-in that a name stands for when only its casing is off, in the catalog's spelling:
+    /// "project.title" gives Project.Title. A name that is already built-in comes back unchanged,
+    /// and a name that matches nothing gives null. The key of a Bank.* or Results.* name is kept as
+    /// written, because its proper casing depends on the project. User variables are not considered,
+    /// so callers should look for one of those first.
+    /// </summary>
+    public static string? CanonicalName(string name)
+    {
+        if (name == null) return null;
+        // Also covers correctly written row variables, whose shape only ResultBreakdowns knows.
+        if (IsBuiltIn(name)) return name;
+        // TryGetValue hands back the stored element, which has the catalog's casing.
+        if (s_namesAnyCase.TryGetValue(name, out var fixedName)) return fixedName;
+        return MatchPattern(name, "Bank.", BankParts, StringComparison.OrdinalIgnoreCase)
+            ?? MatchPattern(name, "Results.", ResultParts, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Returns null for names that are not built-in, which lets callers tell built-ins apart from
@@ -209,31 +237,57 @@
             .SelectMany(k => ResultParts.Select(part => $"Results.{k}.{part}"))
             .Concat(ResultBreakdowns.RowVariables(project));
 
+    /// <summary>
+    /// As CanonicalName without a project, but the bank, result and row names the project actually
+    /// produces are tried first, so the casing of a key is corrected as well.
+    /// </summary>
+    public static string? CanonicalName(Project project, string name)
+    {
+        if (name == null) return null;
+        var matches = BankVariables(project).Concat(ResultVariables(project))
+            .Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.Ordinal).ToList();
+        if (matches.Contains(name)) return name;
+        // Keys are distinct only ordinally, so "quiz1" and "Quiz1" can both exist. With more than
+        // one candidate the key is left as written instead of picking one of them.
+        return matches.Count == 1 ? matches[0] : CanonicalName(name);
+    }
+
     private static bool IsResultVariable(string name)
     {
         // A Results name is recognized by its shape alone; the key does not have to belong to any
-        // result slide in a project.
-        if (name == null || !name.StartsWith("Results.", StringComparison.Ordinal)) return false;
+        // result slide in a project. Results.Final_2.Passed matches, but Results.Final.passed does
+        // not.
+        return MatchPattern(name, "Results.", ResultParts, StringComparison.Ordinal) != null;
+    }
+
+    /// <summary>
+    /// This is the same shape test as IsResultVariable, run against BankParts.
+    /// </summary>
+    private static bool IsBankVariable(string name)
+    {
+        // Bank.Quiz1.ScorePercent matches, but Bank.Quiz1.Passed does not, because Passed is a
+        // result part and not a bank part.
+        return MatchPattern(name, "Bank.", BankParts, StringComparison.Ordinal) != null;
+    }
+
+    /// <summary>
+    /// Tests a name against the shape prefix, key, part and returns it with the prefix and the part
+    /// in the catalog's spelling, or null if it does not fit. The comparison applies to the prefix
+    /// and the part; the key is always kept as written.
+    /// </summary>
+    private static string? MatchPattern(string name, string prefix, IReadOnlyList<string> knownParts,
+        StringComparison comparison)
+    {
+        if (name == null || !name.StartsWith(prefix, comparison)) return null;
         // Splitting on every dot means a key that contains a dot yields more than three parts and
         // is rejected.
         var parts = name.Split('.');
-        // The key must be non-empty and made only of letters, digits or underscores, and the part
-        // must equal one of ResultParts ordinally. Results.Final_2.Passed matches, but
-        // Results..Passed and Results.Final.passed do not.
-        return parts.Length == 3 && parts[1].Length > 0 && parts[1].All(c => char.IsLetterOrDigit(c) || c == '_')
-            && ResultParts.Contains(parts[2]);
-    }
-
-    /// <summary>
-    /// This is the same shape test as IsResultVariable, run against BankParts.
-    /// </summary>
-    private static bool IsBankVariable(string name)
-    {
-        if (name == null || !name.StartsWith("Bank.", StringComparison.Ordinal)) return false;
-        var parts = name.Split('.');
-        // Bank.Quiz1.ScorePercent matches, but Bank.Quiz1.Passed does not, because Passed is a
-        // result part and not a bank part.
-        return parts.Length == 3 && parts[1].Length > 0 && parts[1].All(c => char.IsLetterOrDigit(c) || c == '_')
-            && BankParts.Contains(parts[2]);
+        // The key must be non-empty and made only of letters, digits or underscores, so
+        // Results..Passed does not match.
+        if (parts.Length != 3 || parts[1].Length == 0
+            || !parts[1].All(c => char.IsLetterOrDigit(c) || c == '_')) return null;
+        var known = knownParts.FirstOrDefault(p => string.Equals(p, parts[2], comparison));
+        return known == null ? null : $"{prefix}{parts[1]}.{known}";
     }
 }
